When a message template select fails, the caller only gets a bare exception. The message builder it passed in is left without a word about which lookup was running, which SerialNo, Name or content it was for, or whether the query itself failed or one returned row could not be read. The exception also loses the stack trace of where it really started. Make a failing template select describe itself in the caller's message builder, after any text already there, and let the original exception through with its trace. Successful selects, and lookups that find nothing, must behave as they do now.

All six template selects end the same way: a catch block that takes the exception as ex and does nothing but throw ex. That is worse than having no catch at all. In C#, throw ex restarts the stack trace at the throw statement, so the frames below it, where the provider or the row mapping really failed, disappear from the trace. The type and message survive, but the location a maintainer needs first does not.

The second gap is sbrMsg. The delete override passes it on to both of its steps, so this class clearly treats it as the channel for explaining a failure. None of the catch blocks in the selects touches it. A caller that hands over a builder and then hits a database error gets the builder back with nothing in it about the select.

The third gap is that each try except the one in SelectDataTable covers two quite different operations. One is ExecDataSet, which fails for reasons of connection or command text. The other is CreateModel, which runs per row and fails because of what one row holds or lacks. With both under a single catch, nothing says which happened, and for a list nothing says which row is to blame. That last detail matters most for this table, since one bad template row is enough to stop the whole list from loading.

My approach is to separate the two operations into small private helpers, each with its own catch. RunTemplateSelect executes the command and returns the first table. MapTemplateRow turns one row into a model. Both report through AppendSelectFailure and then use a bare throw, which keeps the original exception object and its trace. Because running and mapping sit in separate try blocks that do not nest, one failure produces exactly one description.

The obvious smaller step is to replace throw ex with throw in six places, or to delete the try blocks outright. That repairs the trace but leaves the builder silent and the bad row anonymous. Writing the message inside each of the six catch blocks would work too, but it needs a row counter in five of them and six copies of the wording, which would soon drift apart. Since every one of these blocks has to change anyway, a single shared place is the cheaper result.

I also consider wrapping the failure in a new exception whose message carries the context. I decide against it because the type seen by callers would change, and any code that catches a specific database exception would stop matching. Returning false instead of throwing is worse still: for the single lookups false already means that no row was found, and a broken connection must not look like a missing template.

Each select supplies a short phrase for what it is doing. The two single lookups name the value they bind, SerialNo or Name. The list that binds a parameter names content, because that is the value the command receives. MessageTemplateService passes its lang and code to SelectListByCode in that order, so its code arrives as content and is what the message shows, which is the useful half for whoever reads it.

Take a lookup with SerialNo 42 where ExecDataSet throws an exception whose message is "Timeout expired", and an empty builder. Under the present lines the exception arrives with a trace that begins at throw ex, and the builder is still empty. Under the new lines the same exception arrives with its own frames intact, and the builder reads "Could not select the message template with SerialNo 42: the select failed. Timeout expired".

Now take the plain list select with five rows, where mapping the third throws with the message "Bad value". Today the caller sees "Bad value" and has no idea which row it concerns. Afterwards the builder holds "Could not list message templates: row 3 of 5 could not be read. Bad value". The number comes from the row's index in its own table plus one, so the loops need no counter. The position follows the order the query returns, so it helps someone who runs the same select by hand.

The builder arrives by ref, so it may be null. If the reporting code tripped over that, a null reference error would replace the real failure, so AppendSelectFailure creates a builder in that case. If the builder already holds text, the new description starts on a fresh line and the earlier text stays. The exception message is passed as a format argument and not as part of the format string, so braces inside it cause no trouble.

Finding nothing is not a failure, and I leave it silent. The single lookups still set outObj to null and return false without writing to sbrMsg. MessageTemplateService tests the result of SelectBySNO directly and probably adds its own wording for a missing template, so a second sentence from here would only be noise. The lists still return true when no row matches.

The single lookups must also keep using only the first row. I keep the foreach with its immediate return, so a second matching row is never mapped and cannot start causing errors. The raw table select never builds models, so it only needs the helper that runs the command. Its comment about returning true even for an empty table remains correct and stays beside the assignment.

Creating the provider and binding parameters happen before the try today, and they stay outside the reporting. Errors there concern configuration or a bad argument, not a select that ran, and they already propagate with a full trace. One thing still has to be checked: a caller that catches the exception and appends its message to the same builder would now show that text twice. That is harmless, but worth knowing.

A test should use a provider that throws from ExecDataSet and assert three things: the same exception instance comes out, its trace still includes the provider's frame, and the builder names the lookup and its value. A second test should return several rows with one that cannot be mapped and check the row number and total. Further cases should pin a null builder, a builder with earlier text, and a lookup without rows, which must leave the builder untouched. For a successful list, the order and number of templates should match the rows.

@@ -109,6 +109,47 @@
             return base.DeleteCore(obj, ref sbrMsg) && this.CreatePhysicalTable(obj, ref sbrMsg);
         }
         /// <summary>
+        /// Runs a select and returns its first table. If it fails, sbrMsg says what was attempted
+        /// and the original exception goes on to the caller.
+        /// </summary>
+        private DataTable RunTemplateSelect(IProvider db, String command, String action, ref StringBuilder sbrMsg)
+        {
+            try {
+                return db.ExecDataSet(command).Tables[0];
+            }
+            catch (Exception ex) {
+                AppendSelectFailure(ref sbrMsg, action, "the select failed", ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Builds the model for one row. If that fails, sbrMsg gives the row's position, counted
+        /// from 1, and the original exception goes on to the caller.
+        /// </summary>
+        private SysMsgTemplate MapTemplateRow(DataRow dr, String action, ref StringBuilder sbrMsg)
+        {
+            try {
+                return this.CreateModel(dr);
+            }
+            catch (Exception ex) {
+                DataRowCollection rows = dr.Table.Rows;
+                String reason = String.Format("row {0} of {1} could not be read", rows.IndexOf(dr) + 1, rows.Count);
+                AppendSelectFailure(ref sbrMsg, action, reason, ex);
+                throw;
+            }
+        }
+        private static void AppendSelectFailure(ref StringBuilder sbrMsg, String action, String reason, Exception ex)
+        {
+            // A missing builder must not hide the real failure, and earlier text is kept.
+            if (sbrMsg == null) {
+                sbrMsg = new StringBuilder();
+            }
+            if (sbrMsg.Length > 0) {
+                sbrMsg.AppendLine();
+            }
+            sbrMsg.AppendFormat("Could not {0}: {1}. {2}", action, reason, ex.Message);
+        }
+        /// <summary>
         /// Appends the ResourceKeys.atmi() condition to selectClause and binds SerialNo under
         /// ResourceKeys.akhd(). The loop returns on the first row, so with several matches only the
         /// first is used.
@@ -123,22 +164,16 @@
 
             db.AddParameter (ResourceKeys.akhd(),  inObj.SerialNo);
 
-            try {
-                DataSet dset = db.ExecDataSet(strCommand.ToString());
-
-                foreach (DataRow dr in dset.Tables[0].Rows) {
-                    outObj = this.CreateModel(dr);          
-
-                    return true;
-                }
-                // With no rows, outObj is set to null and false is returned, so callers must check
-                // the bool before using outObj.
-                outObj = null;
-                return false;
-            }
-            catch (Exception ex) {
-                throw ex; 
-            }
+            String action = String.Format("select the message template with SerialNo {0}", inObj.SerialNo);
+            foreach (DataRow dr in this.RunTemplateSelect(db, strCommand.ToString(), action, ref sbrMsg).Rows) {
+                outObj = this.MapTemplateRow(dr, action, ref sbrMsg);
+
+                return true;
+            }
+            // With no rows, outObj is set to null and false is returned, so callers must check
+            // the bool before using outObj.
+            outObj = null;
+            return false;
         }
 
         /// <summary>
@@ -155,20 +190,14 @@
 
             db.AddParameter (ResourceKeys.ajsv(),  inObj.Name);
 
-            try {
-                DataSet dset = db.ExecDataSet(strCommand.ToString());
-
-                foreach (DataRow dr in dset.Tables[0].Rows) {
-                    outObj = this.CreateModel(dr);          
-
-                    return true;
-                }
-                outObj = null;
-                return false;
-            }
-            catch (Exception ex) {
-                throw ex; 
-            }
+            String action = String.Format("select the message template named '{0}'", inObj.Name);
+            foreach (DataRow dr in this.RunTemplateSelect(db, strCommand.ToString(), action, ref sbrMsg).Rows) {
+                outObj = this.MapTemplateRow(dr, action, ref sbrMsg);
+
+                return true;
+            }
+            outObj = null;
+            return false;
         }
         /// <summary>
         /// Returns the raw first table without building models. The ResourceKeys.atmk() suffix is
@@ -182,15 +211,10 @@
 
             IProvider db = ProviderFactory.CreateProvider(AppEnvironment.PRIMARY_DB);
 
-            try {
-                // Tables[0] is returned as is, and the method returns true whenever the command
-                // runs, even if the table is empty.
-                dt = db.ExecDataSet(strCommand.ToString()).Tables[0];
-                return true;
-            }
-            catch (Exception ex) {
-                throw ex; 
-            }
+            // Tables[0] is returned as is, and the method returns true whenever the command
+            // runs, even if the table is empty.
+            dt = this.RunTemplateSelect(db, strCommand.ToString(), "load the message template table", ref sbrMsg);
+            return true;
         }
         //------------------------------------------------
         //-- Interface Function
@@ -212,17 +236,11 @@
 
             db.AddParameter (ResourceKeys.asij(),  content);
 
-            try {
-                DataSet dset = db.ExecDataSet(strCommand.ToString());
-                foreach (DataRow dr in dset.Tables[0].Rows) {
-                    SysMsgTemplate tmpTmpl = this.CreateModel(dr);
-                    outList.Add(tmpTmpl);          
-                }
-                return true;
-            }
-            catch (Exception ex) {
-                throw ex; 
-            }
+            String action = String.Format("list message templates for content '{0}'", content);
+            foreach (DataRow dr in this.RunTemplateSelect(db, strCommand.ToString(), action, ref sbrMsg).Rows) {
+                outList.Add(this.MapTemplateRow(dr, action, ref sbrMsg));
+            }
+            return true;
         }
         /// <summary>
         /// Replaces the base list query with selectClause plus ResourceKeys.atmk() and no
@@ -238,18 +256,11 @@
 
             IProvider db = ProviderFactory.CreateProvider(AppEnvironment.PRIMARY_DB);
 
-            try {
-                DataSet dset = db.ExecDataSet(strCommand.ToString());
-
-                foreach (DataRow dr in dset.Tables[0].Rows) {
-                    SysMsgTemplate tmpTmpl = this.CreateModel(dr);
-                    outList.Add(tmpTmpl);          
-                }
-                return true;
-            }
-            catch (Exception ex) {
-                throw ex; 
-            }
+            String action = "list message templates";
+            foreach (DataRow dr in this.RunTemplateSelect(db, strCommand.ToString(), action, ref sbrMsg).Rows) {
+                outList.Add(this.MapTemplateRow(dr, action, ref sbrMsg));
+            }
+            return true;
         }
         /// <summary>
         /// Builds its text from ResourceKeys.atmm() and ResourceKeys.atmn() instead of
@@ -266,17 +277,11 @@
 
             IProvider db = ProviderFactory.CreateProvider(AppEnvironment.PRIMARY_DB);
 
-            try {
-                DataSet dset = db.ExecDataSet(strCommand.ToString());
-                foreach (DataRow dr in dset.Tables[0].Rows) {
-                    SysMsgTemplate tmpTmpl = this.CreateModel(dr);
-                    outList.Add(tmpTmpl);          
-                }
-                return true;
-            }
-            catch (Exception ex) {
-                throw ex; 
-            }
+            String action = "list all message templates";
+            foreach (DataRow dr in this.RunTemplateSelect(db, strCommand.ToString(), action, ref sbrMsg).Rows) {
+                outList.Add(this.MapTemplateRow(dr, action, ref sbrMsg));
+            }
+            return true;
         }
         //------------------------------------------------
         //-- Property
